The seven boost bars in the race HUD are handled as seven separate fields. Each fill level is spelled out in a long switch, and the start-boost animation repeats the same wait-and-show step seven times. Worse, a second start request that arrives while the first animation is still running starts a second set of timers on top of the first. The older set then closes the start-boost touch window early and hands the bars back to the per-frame display too soon. The bars should be driven in order from one place. A repeated start request should restart the whole sequence cleanly from empty bars.

Today the boost display has two drivers. From_ShowProgress_Num_Decide_show is called every frame with a number from the car's Acceleration component. It runs a nine-case switch in which every case sets all seven ShowProgress fields by hand. Cases 7 and 8 are identical, and any number outside 0 to 8 falls through and changes nothing. The other driver is the start-boost animation, show_start_danqi. It waits 0.1 s and turns on ShowProgress_01, then repeats that six more times for the other bars. Both drivers express one idea, "light the first n bars in order", but nothing in the code says so. Every change to the bar layout has to be made in eight or nine places.

The timing problem sits in check_show_start_danqi_period_01. When is_can_show_start_danqi is set, the method clears the flag and starts three coroutines from the same frame. One lights the bars. One opens the touch window (start_record_touchPoint_time) from 0.7 s to 1.2 s. One clears check_show_start_danqi at 1.7 s. Its own comment admits that setting the flag again while they run starts a second, overlapping set. Nothing ties a coroutine to the request that started it, so each older coroutine keeps writing the shared fields on its original schedule.

Take two requests, one at t = 0 and one at t = 0.3. The first set opens the window at 0.7 and closes it at 1.2. The second set sets it true again at 1.0, which changes nothing, and false at 1.5. Measured from the second request, the player gets a window from 0.4 s to 0.9 s instead of 0.7 s to 1.2 s. The first set also clears check_show_start_danqi at 1.7, which is only 1.4 s after the second request. From then on the per-frame refresh overwrites the bars while the second sequence still thinks it owns them. The bars themselves fill on the first run's schedule, because the second run only re-lights bars that are already on. The start requests probably come from the match-start script, which sets is_can_show_start_danqi and check_show_start_danqi together, so a restart during the countdown is the likely way to hit this.

A related gap is that the animation only ever turns bars on. If bars are still lit from an earlier state when a request arrives, the animation shows nothing for those bars. The per-frame refresh stands aside while check_show_start_danqi is true, so nothing clears them either.

For the display I want one ordered array of the seven bars and one helper that lights the first lit_count entries and switches off the rest. Start fills the array from the existing public fields, keeping the order 01 to 07. Start always runs before the first Update, and both callers are reached only through Update, so the array exists before anyone reads it. The public ShowProgress fields stay exactly as they are, because scenes assign them in the inspector.

From_ShowProgress_Num_Decide_show keeps its early return for check_show_start_danqi. It then returns on any value below 0 or above 8, which preserves the old "leave the bars as they were" behaviour. For 0 to 8 it calls the helper. Because the helper compares the index against the count, 8 lights all seven bars just as 7 does, which matches the old duplicate cases without needing a special case. For example, a value of 5 lights bars 01 to 05 and switches off 06 and 07, as case 5 did. A value of 9 or -1 still touches nothing. The bars are also set in the same order as before, 01 first.

For the overlap, the code offers two obvious routes. One is to stop the old coroutines with StopCoroutine. That depends on keeping Coroutine or IEnumerator handles, and on which StopCoroutine overloads the engine version provides. This file still uses SetActiveRecursively, so it probably targets an older engine. The other route is a run counter. Every request increments a private integer, and each coroutine receives the value current when it started. After each wait, a coroutine compares its value against the field and quietly stops if they differ. That is plain C#, works on any engine version, and makes "which request owns the timing" explicit. I prefer it.

With the counter in place, each of the three coroutines takes a run_id parameter and checks it after every yield. Show_start_danqi becomes a loop over the array. It switches all bars off before its first wait, so it always fills from empty, and then lights one bar every 0.1 s. The window coroutine checks the id before opening and again before closing. A superseded run therefore neither opens nor closes the window. The end coroutine checks before clearing check_show_start_danqi, so only the newest request releases the display.

A restart also closes any window that is currently open, by setting start_record_touchPoint_time to false at the moment of the new request. Without that, a press between the restart and the new window's opening could still set can_have_start_danqi through the older run's window. That would contradict the idea that the newest request defines the timing. The stale run will not close the window itself, because it bails on the id check, so the new request has to close it.

Replaying the earlier example under the new lines: at 0.3 the bars are cleared, the window is closed and the id moves on. The first run's pending steps all stop at their next wake-up. The bars fill from 0.4 to 1.0, the window is open from 1.0 to 1.5, and the display is released at 2.0. That is exactly 0.7, 1.2 and 1.7 s after the second request. A single request, which is the normal case, behaves as before: bars at 0.1 s steps to 0.7, window 0.7 to 1.2, release at 1.7. The only visible difference is that any bar already lit goes dark at the start.

The comments have to follow. The note in check_show_start_danqi_period_01 about a second, overlapping set becomes a description of the restart. The timing comments in the three coroutines gain a sentence about superseded runs. The summary above the period method, which says all three coroutines start in the same frame and share one origin, stays true. So does the comment in from_ShowProgress_Num_Decide_show about returning until end_show_start_danqi clears the flag, since that is now the newest run's end coroutine.

Some edge cases remain. If an inspector slot is left empty, the helper throws when it reaches that bar, just as the old switch did on the same field, so nothing gets worse. A negative lit_count cannot reach the helper, since show_start_danqi passes 0 and from_ShowProgress_Num_Decide_show returns on values below 0, and the helper would simply switch everything off anyway. The run counter could in theory wrap after two billion requests, but that only matters if two live runs share an id, which cannot happen within a few seconds.

A test should pin down several things. Values 0 to 8 light exactly min(n, 7) bars in order. Values outside that range leave the bars untouched. While check_show_start_danqi is true, the method changes nothing. Two requests 0.3 s apart leave the window open only from 0.7 s to 1.2 s after the second request. Check_show_start_danqi is cleared only 1.7 s after the second request, not earlier. And a single request keeps today's 0.1 s bar steps, 0.7 to 1.2 s window and 1.7 s release.

@@ -37,6 +37,11 @@
 	public GameObject ShowProgress_05;
 	public GameObject ShowProgress_06;
 	public GameObject ShowProgress_07;
+	// The seven bars in display order, filled in Start. Index 0 is ShowProgress_01.
+	private GameObject [] showProgress_bars;
+	// Raised on every start request. A start-boost coroutine that finds a different value after a
+	// wait belongs to an older request and stops without touching anything.
+	private int start_danqi_run_id = 0;
 	public static bool is_can_show_start_danqi;//scene01_contrl 呼叫過來
 	public static bool check_show_start_danqi;
 	private bool start_record_touchPoint_time = false;
@@ -63,6 +68,10 @@
 		// current_Camera_Type is static and keeps its value across scene loads, so it is reset to
 		// the first view here.
 		current_Camera_Type = 1;
+		
+		showProgress_bars = new GameObject[] {
+			ShowProgress_01, ShowProgress_02, ShowProgress_03, ShowProgress_04,
+			ShowProgress_05, ShowProgress_06, ShowProgress_07 };
 	}
 	///////////////////
 	void Update () 
@@ -872,48 +881,52 @@
 	}//public void Control_show_Rank_label
 	///////////////////////////
 
-	IEnumerator show_start_danqi()//可以做延時
-	{
-		// The bars light one every 0.1 s. The seventh appears at 0.7 s, the same moment the touch
-		// window opens.
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_01.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_02.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_03.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_04.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_05.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_06.SetActive(true);
-
-		yield return new WaitForSeconds(0.1f);
-		ShowProgress_07.SetActive(true);
-
+	IEnumerator show_start_danqi(int run_id)//可以做延時
+	{
+		// Every bar is switched off first, so the animation always fills from empty. The bars then
+		// light one every 0.1 s. The seventh appears at 0.7 s, the same moment the touch window
+		// opens. A newer start request stops this run at its next step.
+		show_progress_bars_lit( 0 );
+		for( int a = 0 ; a < showProgress_bars.Length ; a++)
+		{
+			yield return new WaitForSeconds(0.1f);
+			if(run_id != start_danqi_run_id)
+			{
+				yield break;
+			}
+			showProgress_bars[ a ].SetActive(true);
+		}
 	}/////////////////
 
 	/////////////////////////////////////////////////////////////////////////////////
-	private IEnumerator show_start_danqi_Record_touchPoint_time01()//彈出一段時間讓玩家按起步加速
+	private IEnumerator show_start_danqi_Record_touchPoint_time01(int run_id)//彈出一段時間讓玩家按起步加速
 	{
 		// The window lasts 0.5 s, from 0.7 s to 1.2 s after the start request. Only presses inside
-		// it set can_have_start_danqi.
+		// it set can_have_start_danqi. A run replaced by a newer request leaves the window to that
+		// request and neither opens nor closes it.
 		yield return new WaitForSeconds(0.700f);
+		if(run_id != start_danqi_run_id)
+		{
+			yield break;
+		}
 		start_record_touchPoint_time = true;
 		yield return new WaitForSeconds(0.500f);
+		if(run_id != start_danqi_run_id)
+		{
+			yield break;
+		}
 		start_record_touchPoint_time = false;
 	}
 	/////////////////////////////////////////////////////////////////////////////////
-	IEnumerator end_show_start_danqi()
-	{
-		// At 1.7 s, 0.5 s after the window closes, the per-frame bar display takes over again.
+	IEnumerator end_show_start_danqi(int run_id)
+	{
+		// At 1.7 s, 0.5 s after the window closes, the per-frame bar display takes over again,
+		// unless a newer start request has taken over the timing.
 		yield return new WaitForSeconds(1.700f);
+		if(run_id != start_danqi_run_id)
+		{
+			yield break;
+		}
 		check_show_start_danqi = false;//關閉起步加速顯示器 
 	}
 	
@@ -927,13 +940,17 @@
 		if(is_can_show_start_danqi == true)//檢查是否初始化off  //起步加速尚未開啟 反之 表開啟顯示動畫
 		{
 			// The flag is cleared before the coroutines start, so each request starts them once.
-			// Setting it again while they still run starts a second, overlapping set.
+			// Setting it again while they still run restarts the timing: the older set stops at its
+			// next step, the touch window closes until the new one opens, and only the new set
+			// releases the display.
 			is_can_show_start_danqi = false;//初始化
-			StartCoroutine(show_start_danqi());//進行顯示控制
+			start_danqi_run_id++;
+			start_record_touchPoint_time = false;
+			StartCoroutine(show_start_danqi( start_danqi_run_id ));//進行顯示控制
 			
-			StartCoroutine(show_start_danqi_Record_touchPoint_time01());//記錄常按時間
+			StartCoroutine(show_start_danqi_Record_touchPoint_time01( start_danqi_run_id ));//記錄常按時間
 			 
-			StartCoroutine(end_show_start_danqi());//關閉 起步加速顯示器 
+			StartCoroutine(end_show_start_danqi( start_danqi_run_id ));//關閉 起步加速顯示器 
 			
 		}	
 	}
@@ -1000,92 +1017,23 @@
 
 		// Values 7 and 8 both light all seven bars. Any value outside 0 to 8 leaves the bars as
 		// they were.
-		switch (ShowProgress_num)//ok有works
-		{
-		case 0:
-			ShowProgress_01.SetActive(false);
-			ShowProgress_02.SetActive(false);
-			ShowProgress_03.SetActive(false);
-			ShowProgress_04.SetActive(false);
-			ShowProgress_05.SetActive(false);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 1:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(false);
-			ShowProgress_03.SetActive(false);
-			ShowProgress_04.SetActive(false);
-			ShowProgress_05.SetActive(false);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 2:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(false);
-			ShowProgress_04.SetActive(false);
-			ShowProgress_05.SetActive(false);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 3:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(false);
-			ShowProgress_05.SetActive(false);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 4:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(true);
-			ShowProgress_05.SetActive(false);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 5:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(true);
-			ShowProgress_05.SetActive(true);
-			ShowProgress_06.SetActive(false);
-			ShowProgress_07.SetActive(false);
-			break;
-		case 6:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(true);
-			ShowProgress_05.SetActive(true);
-			ShowProgress_06.SetActive(true);
-			ShowProgress_07.SetActive(false);
-			break;	
-		case 7:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(true);
-			ShowProgress_05.SetActive(true);
-			ShowProgress_06.SetActive(true);
-			ShowProgress_07.SetActive(true);
-			break;
-		case 8:
-			ShowProgress_01.SetActive(true);
-			ShowProgress_02.SetActive(true);
-			ShowProgress_03.SetActive(true);
-			ShowProgress_04.SetActive(true);
-			ShowProgress_05.SetActive(true);
-			ShowProgress_06.SetActive(true);
-			ShowProgress_07.SetActive(true);
-			break;
-		}
+		if( ShowProgress_num < 0 || ShowProgress_num > 8 )
+		{
+			return;
+		}
+		show_progress_bars_lit( ShowProgress_num );
 
 	}//private void from_ShowProgress_Num_Decide_show
+	
+	// Lights the first lit_count bars in order and switches off the rest. A count above seven
+	// lights all of them, and a count of 0 or less switches them all off.
+	private void show_progress_bars_lit(int lit_count)
+	{
+		for( int a = 0 ; a < showProgress_bars.Length ; a++)
+		{
+			showProgress_bars[ a ].SetActive( a < lit_count );
+		}
+	}
 	////////////////////////////////////////////////////////////////
 
 
